When a parameter value cannot be converted, the error a page author sees is the framework's generic format message, such as "Input string was not in a correct format." It does not say which parameter failed, what text it held, or what type it was meant to become. A form with several parameters is then hard to debug. The conversion errors for DateTimeOffset, Time, Guid and the general type conversion should instead name the parameter, the offending text and the target type. They must still be FormatExceptions that keep the original error attached.

Today each conversion in the DbType overload of GetValue ends in a bare parsing call. These are `DateTimeOffset.Parse(value.ToString(), CultureInfo.CurrentCulture)`, `TimeSpan.Parse(value.ToString(), CultureInfo.CurrentCulture)` and `new Guid(value.ToString())`. The TypeCode overload ends in `Convert.ChangeType(value, type, CultureInfo.CurrentCulture)`. None of them catches anything, so a FormatException reaches the caller with whatever wording the framework chose. That wording is about the format in general. It never mentions the parameter, because the parsing call has no idea a Parameter is involved. Only this class holds both the parameter `p` and the text being parsed, so this is the one place that can write a useful message.

Two examples show the gap. Say a parameter named "Id" has DbType Guid and receives the string "abc". Now the caller gets the Guid constructor's own FormatException, which describes how a Guid should be written but says nothing about "Id" or "abc". With the new lines it gets a FormatException whose message reads "The value 'abc' of parameter 'Id' could not be converted to Guid.", and the original exception is its InnerException. Next, say a parameter named "Count" has Type Int32 and receives "x". `Convert.ChangeType` now throws "Input string was not in a correct format.". Afterwards the message becomes "The value 'x' of parameter 'Count' could not be converted to Int32.". The type name comes from `type.ToString()` on the TypeCode.

The exception type stays FormatException, and I catch only FormatException. Any caller that catches FormatException around these conversions keeps working, and only the message text changes. I leave the other failures alone. These are the OverflowException that `TimeSpan.Parse` and `Convert.ChangeType` can raise, and the InvalidCastException from `ChangeType` for types that do not convert. Those already describe a different kind of problem, and rewrapping them in a FormatException would change which exception a caller sees. Wrapping each in an exception of its own type would need more machinery than this wording fix justifies. The original exception goes in as the inner exception, so no detail is lost.

I want one place that builds the message rather than four copies of the same `String.Format`. So a small private static helper takes the parameter, the text and a target type name, and returns the FormatException for the caller to throw. Each catch then reads `throw CreateConversionException(p, text, "Guid", ex);`. Because the helper returns the exception and does not throw it, the compiler still sees that every branch either returns or throws. The helper is private, so the public surface of the extension class stays as it is. It formats with `CultureInfo.CurrentCulture`, which matches how the rest of the class treats culture.

The file already uses `SR.GetString` with a resource key for the DbType/Type clash. I considered using it here too, but I don't know of any resource key that fits this message, and inventing one risks a missing resource at run time. A plain literal is the honest choice. It is also consistent with the parsing calls' own messages, which are not localised by this class either.

In the DbType branch I compute `value.ToString()` once into a local `text` inside each of the three sibling blocks. That way the same string is parsed and reported. The three locals live in separate if/else blocks, so reusing the name is legal C#. In the TypeCode overload the value is not necessarily a string, so the message uses `value.ToString()` there. `value` cannot be null at that point, because the null check after `HandleNullValue` has already returned. The same check protects the DbType branch. A null parameter name just formats as empty, which is acceptable.

Two comments describe the exceptions, one above the DateTimeOffset parse and one above the Guid constructor. Both say the failure throws FormatException, which stays true, but I extend them to say the exception now names the parameter, the text and the target type, so they match the behaviour.

A test should pin down a few things. Each of the four paths throws a FormatException whose message contains the parameter name, the offending text and the target type name. The InnerException should be the original FormatException. Valid input must still convert exactly as before. And an out-of-range TimeSpan must still surface as an OverflowException and not be rewrapped.

@@ -60,8 +60,17 @@
                         return value;
                     }
                     // The text is parsed with the current culture, so the order of day and month
-                    // follows that culture; text that cannot be parsed throws FormatException.
-                    return DateTimeOffset.Parse(value.ToString(), CultureInfo.CurrentCulture);
+                    // follows that culture; text that cannot be parsed throws a FormatException that
+                    // names the parameter, the text and the target type.
+                    string text = value.ToString();
+                    try
+                    {
+                        return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateConversionException(p, text, "DateTimeOffset", ex);
+                    }
                 }
                 else if (dbType == DbType.Time)
                 {
@@ -69,7 +78,15 @@
                     {
                         return value;
                     }
-                    return TimeSpan.Parse(value.ToString(), CultureInfo.CurrentCulture);
+                    string text = value.ToString();
+                    try
+                    {
+                        return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateConversionException(p, text, "TimeSpan", ex);
+                    }
                 }
                 else if (dbType == DbType.Guid)
                 {
@@ -77,9 +94,17 @@
                     {
                         return value;
                     }
-                    // The Guid constructor throws FormatException for text that is not a valid
-                    // Guid.
-                    return new Guid(value.ToString());
+                    // Text that is not a valid Guid throws a FormatException that names the
+                    // parameter, the text and the target type.
+                    string text = value.ToString();
+                    try
+                    {
+                        return new Guid(text);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateConversionException(p, text, "Guid", ex);
+                    }
                 }
             }
 
@@ -113,7 +138,24 @@
             }
             // For example, "1,5" becomes 1.5 as a Double under a culture that uses a comma as its
             // decimal separator.
-            return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(p, value.ToString(), type.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a FormatException that names the parameter, the text that failed and the target type,
+        /// keeping the original exception as the inner exception.
+        /// </summary>
+        private static FormatException CreateConversionException(Parameter p, string text, string typeName, Exception innerException)
+        {
+            return new FormatException(String.Format(CultureInfo.CurrentCulture,
+                "The value '{0}' of parameter '{1}' could not be converted to {2}.", text, p.Name, typeName), innerException);
         }
 
         /// <summary>
